The employee detail report lists each matching voucher account line with its own amount, but nothing shows how much has come in so far. Anyone reconciling a unit has to add the lines up by hand, and once the rows are split into pages the earlier ones are out of sight. Each returned row should also carry a `runningtotal` column: the sum of `total` from the first row of the whole result up to and including that row. Repeated queries over unchanged data must give the same figures row by row. Existing columns and the date and voucher code order stay.

Query ends by handing back exactly what dbHelper.ExecuteSQL(sql) produces, one column per select alias. Each row therefore knows its own total and nothing about the rows before it. For a report about money coming back, the accumulated figure is the natural next question, and today the reader can only answer it by adding up the lines. EmployeeBackMoneyDetailPagerSource returns the result of helper.Query(queryParams) directly, so whatever this method puts in the table is what the report has to work with.

The place matters because of paging. The pager source probably cuts the table into pages after it gets it, and a sum built from one page would restart at zero on the next. Query still holds the complete result in its final order, so this is the last point where a correct cumulative figure is cheap. I could compute it in the SQL, but a window function depends on the database server version, and a session variable accumulated inside a sorted select is sensitive to when the server evaluates it. A second, aggregating query would repeat all the filters and still give only a grand total. A single pass over the finished table avoids all of that and leaves the filters alone.

A running figure also exposes a looseness in the sort. The query orders by da.date,da.vchcode, and the result is one row per account line, so two lines of the same voucher tie and the server may return them either way round. That hardly matters while every row stands alone, but it does once a row depends on its predecessors. I extend the sort with da.atypeid and then da.total. The date and voucher code order is untouched, and only rows that were tied before get a fixed place. Two lines that still tie agree on voucher, account and amount, so swapping them cannot change the figures.

Take three rows with totals 500.00, -120.00 and 300.00. Today they come back with those amounts and no cumulative value at all. With the new column they carry 500.00, 380.00 and 680.00, so the last row equals the sum of the total column. For the tie, suppose a voucher with lines of 200.00 and 300.00 on different accounts follows a first row of 500.00. Under the present sort the middle row could accumulate to 700.00 on one run and 800.00 on another, although both end at 1000.00. With the account as the next sort key, the middle value is the same every time.

A few inputs need care. A total that is null in the database arrives as DBNull, which Convert.ToDecimal rejects, so such a line adds nothing and repeats the previous figure: 500.00, null, 300.00 gives 500.00, 500.00, 800.00. An empty result still gets the column, so a grid bound to runningtotal finds it even when there are no rows. Negative amounts are simply added with their sign, because the new column should always agree with the total column beside it. I accumulate in decimal, since these are amounts of money and binary rounding would creep in over a long list.

For the existing caller the change is additive. The signature of Query stays, every select alias is still there, and the extra column goes on the end, so reads by name or by position keep working. What a caller can notice is the additional column and the settled order inside a voucher. The report page probably still needs a grid column bound to runningtotal before anyone sees the figure. The comments that describe the ordering and say the table has one column per select alias would no longer be accurate, so they have to be brought into line too.

Tests should pin down the accumulated values over several rows including a negative one, the null amount, and the presence of the column on an empty result. One more case deserves its own check: a voucher with two account lines, queried twice, must return the same rows with the same runningtotal values. It is also worth asserting that the last runningtotal equals the sum of total, because that is the property a person reconciling the report relies on.

@@ -1,8 +1,11 @@
 /*
  * Runs the single SQL query behind the employee detail report. EmployeeBackMoneyDetailPagerSource
  * creates one helper around the DbHelper it is given and calls Query with its stored parameters.
- * Query returns one row per matching voucher account line, ordered by date and then voucher code.
+ * Query returns one row per matching voucher account line, ordered by date and then voucher code,
+ * with the lines of one voucher ordered by account and amount. Each row also carries the running
+ * total of the amounts up to and including that row.
  */
+using System;
 using System.Data;
 using Carpa.Web.Script;
 
@@ -21,7 +24,8 @@
         /// Joins the filtered account lines with voucher index rows (number, summary, redold) and
         /// with the unit, account and voucher type names. Every table is restricted to the current
         /// profile, so rows from another profile never join in. The date is cast to text for
-        /// display.
+        /// display. The runningtotal column accumulates total over the whole result in row order,
+        /// so a page cut from the table later still shows the sum from the very first row.
         /// </summary>
         public DataTable Query(EmployeeBackMoneyDetailParams queryParams)
         {
@@ -45,7 +49,9 @@
                          "Where da.btypeId=b.id and da.atypeid=a.id and da.vchcode=dn.vchcode " +
                          "and da.vchtype=v.vchtype and b.profileid = @profileid and a.profileid=@profileid " +
                          "and v.profileid = @profileid  "+
-                         "order by da.date,da.vchcode";
+                         // Account and amount settle the order of lines within one voucher, so the
+                         // running total of each row is the same on every run.
+                         "order by da.date,da.vchcode,da.atypeid,da.total";
 
             // The query uses @profileid in several places; it is bound once here, and every
             // occurrence takes that value.
@@ -57,9 +63,32 @@
             dbHelper.AddParameter("@end", queryParams.endDate);
            
 
-            // Returns the whole result as a DataTable with one column per select alias, such as
-            // bfullname, Afullname and vchtypename.
-            return dbHelper.ExecuteSQL(sql);
+            // The whole result is a DataTable with one column per select alias, such as
+            // bfullname, Afullname and vchtypename, followed by the runningtotal column.
+            DataTable details = dbHelper.ExecuteSQL(sql);
+            AddRunningTotal(details);
+            return details;
+        }
+
+        /// <summary>
+        /// Appends the runningtotal column and fills it from the total column in row order. The
+        /// column is added even when there are no rows.
+        /// </summary>
+        private static void AddRunningTotal(DataTable details)
+        {
+            details.Columns.Add("runningtotal", typeof(decimal));
+
+            decimal runningTotal = 0;
+            foreach (DataRow row in details.Rows)
+            {
+                // A line without an amount adds nothing and repeats the previous figure.
+                object total = row["total"];
+                if (total != DBNull.Value)
+                {
+                    runningTotal += Convert.ToDecimal(total);
+                }
+                row["runningtotal"] = runningTotal;
+            }
         }
     }
 }
